When someone picks a suggestion from the drop-down in the report editor, the caret always lands after the last inserted character. For a tag with an index list still to be filled in, such as "Speed[]" or "Matrix[1,]", that is the wrong spot: the user must move back inside the brackets before typing the index. After such a pick, the caret should sit at the first empty index entry, ready for typing. Suggestions without an empty entry, whether plain names or tags with complete indices, should keep leaving the caret right after the inserted text.

After the chosen suggestion has been written into the tag's range, the handler sets the caret to the tag start and steps it forward one insertion position at a time. The loop bound is the length of the chosen string, so the final position is always just past the inserted text. That suits a plain name, but the code makes no distinction for a tag whose brackets still wait for an index.

With "Speed" the loop runs five times and the caret ends after the "d", which is what I want to keep. With "Speed[]" it runs seven times and ends after the closing bracket. With "Matrix[1,]" it runs ten times, again past the bracket, although the second index is the next thing to type. The header comment already treats bracketed index lists as part of tag paths, so I expect such suggestions to occur, though which of them reach the drop-down depends on how the list is filled and has to be checked.

The cause is only the bound, so I keep the walk and change how far it goes. A small helper takes the suggestion text and returns the number of characters to pass: up to the first blank entry in a bracket group, or the full length if there is none. "Speed" still gives five, "Speed[]" gives six, which is between the brackets, and "Matrix[1,]" gives nine, which is after the comma.

I considered running the full walk and then stepping backward when the text ends in a closing bracket. That would need a second loop and would miss a gap in the middle, as in "Axis[].Speed", where the right offset is five. Computing the offset from the string first leaves one forward movement, and the decision can be tested without a rich text box. Searching only for the literal "[]" would be shorter, but it would miss "Matrix[,]" and "Matrix[1,]", where the user is just as clearly expected to type something.

The scan has to respect nesting. In "v[a[1],]" the inner group is complete and the outer one still has a blank second entry, so the result should be seven. I track the bracket depth and the start of the current entry. Once an inner group closes, the entry start is marked as unknown, so the comma that follows is not mistaken for the end of a blank entry; that comma then starts a new one. In "v[a[1]]" nothing is blank and the result is the full length of seven. Commas at depth zero are ignored, because they do not separate indices.

An entry holding only spaces counts as blank, and the offset points directly behind its opening bracket or comma, so "v[ ]" gives two. An unclosed "v[" never reaches a delimiter after the bracket and falls through to its length, also two, which is where the caret goes today. The offset can never exceed the length of the suggestion, so the loop never makes more steps than it does now, and I add no new way of running off the end of the document.

I read the chosen string into a local where the text is assigned, so that the inserted text and the offset plainly come from the same value. The comment above the loop promises one step per character of the suggestion, and the header says the caret moves past the tag; both become incomplete, so I reword them. The replacement of the tag text and the final focus call stay as they are.

A test should pin the offsets: five for "Speed", six for "Speed[]", seven for "Matrix[,]", nine for "Matrix[1,]", seven for "v[a[1],]", and the full length for "Matrix[1,2]". A check in the running editor is worthwhile too, because setting the caret inside the brackets probably triggers whatever follows caret movement there, and typing an index straight after the pick should land between the brackets.

@@ -1,10 +1,11 @@
 /*
  * Handles autocomplete and undo bookkeeping for the report editor. A key press pushes a pending
  * resize or content change onto the undo history. Picking a suggestion from the drop-down replaces
- * the tag text at the caret and moves the caret past it, and a mouse release commits the
- * highlighted suggestion. Mouse-down sets isFocusHandled and a committing mouse-up clears it. Two
- * helpers work on tag paths: one walks nested tag managers, the other keeps only the integer
- * entries of each bracketed index list.
+ * the tag text at the caret and moves the caret past it, or to its first blank index entry if it
+ * has one, and a mouse release commits the highlighted suggestion. Mouse-down sets isFocusHandled
+ * and a committing mouse-up clears it. Three helpers work on tag paths: one walks nested tag
+ * managers, one keeps only the integer entries of each bracketed index list, and one finds where
+ * the caret belongs in a suggestion.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
 
             TextRange textRange = new TextRange(selStart, selEnd);
             textRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.White));
-            textRange.Text = (String)e.AddedItems[0];
+            String suggestion = (String)e.AddedItems[0];
+            textRange.Text = suggestion;
             if (chartList.Count == 0)
                 ReleaseHandlers();
 
@@ -105,11 +107,12 @@
             }
 
             rtbReport.CaretPosition = selStart;
-            // Advances one insertion position per character of the chosen suggestion from the tag
-            // start, so for "Speed" the caret moves five positions and ends right after the
-            // inserted plain text.
+            // Advances one insertion position per character from the tag start up to the caret
+            // offset. For "Speed" the caret moves five positions and ends right after the inserted
+            // plain text, while for "Speed[]" it moves six and ends between the brackets.
+            int caretOffset = GetSuggestionCaretOffset(suggestion);
             int sameCount = 0;
-            while (sameCount < ((String)e.AddedItems[0]).Length)
+            while (sameCount < caretOffset)
             {
                 RTBReport.CaretPosition = RTBReport.CaretPosition.GetNextInsertionPosition(LogicalDirection.Forward);
                 ++sameCount;
@@ -228,6 +231,36 @@
             return matchTextSnippet;
         }
 
+        /// <summary>
+        /// Returns how many characters of a suggestion the caret has to pass: up to the first blank
+        /// entry of a bracket group, e.g. 6 for "Speed[]" and 9 for "Matrix[1,]", or the whole
+        /// length when no entry is blank. Commas outside brackets are ignored.
+        /// </summary>
+        private static Int32 GetSuggestionCaretOffset(String suggestion)
+        {
+            Int32 depth = 0;
+            Int32 entryStart = -1;
+            for (Int32 i = 0; i < suggestion.Length; ++i)
+            {
+                Char c = suggestion[i];
+                if (c == '[')
+                {
+                    ++depth;
+                    entryStart = i + 1;
+                }
+                else if (depth > 0 && (c == ',' || c == ']'))
+                {
+                    // entryStart is -1 right after a nested group, whose entry is not blank.
+                    if (entryStart != -1 && String.IsNullOrWhiteSpace(suggestion.Substring(entryStart, i - entryStart)))
+                        return entryStart;
+                    if (c == ']')
+                        --depth;
+                    entryStart = (c == ',' ? i + 1 : -1);
+                }
+            }
+            return suggestion.Length;
+        }
+
         #endregion
     }
 }
